A lobby dungeon button works out its alarm icon and event icon only at the moment its lock state is updated. Several of those answers depend on the clock, so a player who stays in the lobby keeps seeing an old one: a free draw comes due and no alarm appears, or an event ends and its icon stays lit. Both icons should stay current, within a few seconds, for as long as the button is on screen, and catch up straight away when it is shown again. Locked buttons, the conditions themselves and existing calls must behave as today.

Both icons on this button are answers to a question asked once. updateBtn runs Check_AlramIcon when the level passed in is 0 or below, then sets EventIcon from get_CheckEventEnable, and nothing in the per-frame code asks again. Update only deals with the position, and only during the first second after setBtn or updateBtn. Whatever the icons said at the last updateBtn call is what the player sees until somebody calls it again.

That would be fine if the answers only changed through player actions, but they don't. The DrawItem alarm compares TimeManager.instance.Now with GoldGachaTime, and the comment above it lists two more cases that also compare against a time. The event icon asks EventManager for condition data, which is probably tied to a start and end time as well. These answers flip while the player is simply looking at the lobby.

Take a DrawItem button for which check_GachaOpen(false) passes, with GoldGachaTime at 12:00, one DwTk point, and the other two cases false. updateBtn(0) runs at 11:58. Now is earlier than GoldGachaTime, so the alarm is off. Under the present lines it is still off at 12:05 unless something has called updateBtn in between. With a repeated check every five seconds, it comes on by about 12:00:05. The opposite direction works the same way: an icon that is lit because of a condition that has since expired goes dark at the next check.

I could leave this to the callers. LobbyUI3 and UI_DungeonMain each hold a list of these buttons, and each could call updateBtn on a timer. But updateBtn also resets m_nCheckTime, which restarts the one-second position correction, and it redoes the lock label, the sprites and the effect object. Polling through it would do work that has nothing to do with the icons, and two screens would need the same timer. The button already owns both icons and already has an Update, so the timer belongs here.

So I split the icon part of updateBtn into its own method, refresh_Icons, and let both updateBtn and Update call it. The timed path needs one thing that is only a parameter today, namely whether the button is locked. I keep that as m_bLocked, set from nLockLv > 0, so that !m_bLocked is exactly the existing nLockLv <= 0 test. A call of updateBtn(17) therefore still skips the alarm check and still evaluates the event icon, and the repeated refresh does the same.

This keeps a quirk: on a locked button AlramIcon holds whatever state it had before. I leave that alone. Hiding it would be a separate decision about what a locked button should show, and map types without an alarm case never touch the icon at all, so a blanket hide could switch off something that nothing here would switch back on.

The refresh must not start too early. Before updateBtn has run there is no lock state, and before setBtn there is no meaningful type. m_bIconReady covers this: it becomes true only at the end of updateBtn, after a refresh has gone through. That also means that if the very first refresh throws, say because an icon reference is missing in the prefab, the caller sees the exception as it does now and Update does not start repeating it.

setBtn can also be called again on a live button. If the type changes, the remembered lock state belongs to the previous type, so I clear m_bIconReady and wait for the next updateBtn. If the type is the same, the call is only a re-pin, and stopping the refresh there would quietly bring the stale icons back. Hence the comparison has to happen before type is overwritten.

Update does not run while the object is inactive, so a button hidden for ten minutes would come back with ten-minute-old icons and then wait out the rest of its interval. OnEnable sets the icon timer to the full interval, so the first Update after the button is shown refreshes at once. On the very first activation this has no effect of its own, because m_bIconReady is still false and updateBtn sets the timer back to zero through refresh_Icons.

Five seconds is a compromise. A player will not notice that delay on a lobby icon, and it keeps the checks far away from per-frame cost. refresh_Icons zeroes the timer before doing anything else, so a check that throws during the timed path is tried again one interval later and not on every frame. In Update I place the icon part after the position correction, so such a failure cannot hold up the pinning in that frame either.

Running get_CheckEventEnable repeatedly makes its shape matter. Today every call builds a new List and fills it through a long switch, eleven entries for Market alone, only to walk it once. Done every five seconds by every button, that is steady garbage for data that never changes. I move the indices into a static table that is built once, keeping each type's entries in their present order. The loop still stops at the first index with event data, and a type without an entry, such as Guild, still gives false.

I key that table by the integer value of the map type and not by the enum itself. Older Unity runtimes box enum keys in a Dictionary lookup, which would put back some of the allocation I am taking out. The cast is already normal practice in this class, since setBtn looks up the title sprite with (int)_type. The alternative of caching the array in setBtn would add another piece of state to keep in step with type, for no real gain.

One thing still has to be checked outside this class. The Day, Equip and TimeTower alarm cases call reset_LobbyDungeonEnterCount before reading their counts, and that call will now happen every five seconds on an unlocked button. It probably only rolls the counts over when the day changes, in which case repeating it is harmless and even useful around midnight. If it ever talks to a server, the interval needs another look. I note in the comment on Check_AlramIcon that its cases have to stay cheap.

Tests should pin the timing and the guards. With the clock moved past GoldGachaTime and no second updateBtn, the DrawItem alarm must come on once five seconds of frame time have passed and not before. A locked button must never run the alarm check, however long it waits. After setBtn with another type, nothing may refresh until updateBtn runs. Disabling and enabling the object must refresh on the next frame. For the table, each map type should light its event icon when any one of its listed indices has event data, and Guild should never light it.

@@ -4,12 +4,54 @@
  * keeps snapping it back to that spot for about one second after each setBtn or updateBtn call.
  * updateBtn takes a lock level, where 0 means unlocked, and uses it to set the lock label,
  * background, title tint and effect object. It then refreshes the alarm icon and the event icon,
- * and each check branches on the map type stored by setBtn.
+ * and each check depends on the map type stored by setBtn. Once updateBtn has run, Update repeats
+ * both icon checks every few seconds, because some of them depend on the clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Dungeon_UIBtn : MonoBehaviour {
+
+	/// <summary>
+	/// Normal-condition indices that light EventIcon, per map type. The key is the integer value of
+	/// DungeonMapType, which avoids boxing the enum on each lookup. A type without an entry never
+	/// shows the event icon.
+	/// </summary>
+	static readonly Dictionary<int, Con_Nomal_Idx[]> EventConIdxs = new Dictionary<int, Con_Nomal_Idx[]>()
+	{
+		{ (int)DungeonMapType.DrawItem, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.SELDRAWCNT, Con_Nomal_Idx.DRAWITEM_EVT_ICON } },
+		{ (int)DungeonMapType.Alchemy, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.ALBA_REWARD_EXP, Con_Nomal_Idx.ALBA_REWARD_GOLD, Con_Nomal_Idx.ALBA_REWARD_REF,
+			Con_Nomal_Idx.PLUNDER_REWARD, Con_Nomal_Idx.ALBA_EVT_ICON } },
+		{ (int)DungeonMapType.EquipDungeon, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.EQUIP_DGN_REWARD, Con_Nomal_Idx.EQPDGN_ENTERCNT,
+			Con_Nomal_Idx.EQPDGN_ALLOPEN, Con_Nomal_Idx.EQUIP_EVT_ICON } },
+		{ (int)DungeonMapType.DayDungeon, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.WEEK_DGN_REWARD, Con_Nomal_Idx.WKDGN_ENTERCNT,
+			Con_Nomal_Idx.WKDGN_ALLOPEN, Con_Nomal_Idx.WEEK_EVT_ICON } },
+		{ (int)DungeonMapType.TimeTower, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.TIMETOWER_DGN_REWARD, Con_Nomal_Idx.TIMETOWER_ENTERCNT,
+			Con_Nomal_Idx.TIMETOWER_ALLOPEN, Con_Nomal_Idx.TIME_EVT_ICON } },
+		{ (int)DungeonMapType.NetMode, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.NETWORK_DGN_REWARD, Con_Nomal_Idx.NETDGN_ENTERCNT,
+			Con_Nomal_Idx.NET_ALLOPEN, Con_Nomal_Idx.NET_EVT_ICON } },
+		{ (int)DungeonMapType.Guardian, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.FRECMY_REWARD, Con_Nomal_Idx.FRECMY_GRD,
+			Con_Nomal_Idx.FRECMY_FREERST, Con_Nomal_Idx.FRECMY_EVT_ICON } },
+		{ (int)DungeonMapType.Elba, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.ELBA_REWARD, Con_Nomal_Idx.ELBA_RSTCNT, Con_Nomal_Idx.ELBA_EVT_ICON } },
+		{ (int)DungeonMapType.ServerWorldBoss, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.WRD_REWARD, Con_Nomal_Idx.WRDBOSS_ICON } },
+		{ (int)DungeonMapType.RankBattle, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.RANK_ENTERCNT, Con_Nomal_Idx.RANK_REWARD,
+			Con_Nomal_Idx.RK15_REWARD, Con_Nomal_Idx.RANK_EVT_ICON } },
+		{ (int)DungeonMapType.Market, new Con_Nomal_Idx[] {
+			Con_Nomal_Idx.SPP_GBL, Con_Nomal_Idx.SPP_BLKCO, Con_Nomal_Idx.SPP_REDCO,
+			Con_Nomal_Idx.SPP_ACTPW, Con_Nomal_Idx.SPP_SOSTN,
+			Con_Nomal_Idx.SP_SALE_GBL, Con_Nomal_Idx.SP_SALE_BLKCO, Con_Nomal_Idx.SP_SALE_REDCO,
+			Con_Nomal_Idx.SP_SALE_ACTPW, Con_Nomal_Idx.SP_SALE_SOSTN, Con_Nomal_Idx.SHOP_EVT_ICON } },
+	};
 
 	public tk2dSprite m_backSprite;
 	public tk2dSprite m_titleText;
@@ -41,11 +83,28 @@
 	float m_nCheckTime = 0.0f;
 
 	/// <summary>
+	/// Seconds between two icon refreshes in Update, and the time since the last refresh.
+	/// </summary>
+	const float IconCheckInterval = 5.0f;
+	float m_nIconTime = 0.0f;
+
+	/// <summary>
+	/// m_bIconReady turns true once updateBtn has run for the current type; until then Update leaves
+	/// the icons alone. m_bLocked is the lock state from the last updateBtn.
+	/// </summary>
+	bool m_bIconReady = false;
+	bool m_bLocked = false;
+
+	/// <summary>
 	/// _pObj is the map anchor; its first child gives the position and scale. A null anchor is only
 	/// logged, leaving m_obj and the position unchanged, but the title sprite is still set below.
 	/// </summary>
 	public void setBtn(Transform _pObj, GameObject effObj, DungeonMapType _type)
 	{
+		// The stored lock state belongs to the old type, so the timed refresh waits for updateBtn.
+		if(type != _type)
+			m_bIconReady = false;
+
 		type = _type;
 
 		m_Trans = transform;
@@ -87,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Runs only while m_nCheckTime &lt; 1. If anything has moved the transform away from m_pos, it
-	/// restores the position and the camera-facing rotation. m_Trans stays null until setBtn runs.
+	/// While m_nCheckTime &lt; 1, restores the position and the camera-facing rotation if anything has
+	/// moved the transform away from m_pos. m_Trans stays null until setBtn runs. The icon refresh
+	/// has its own timer and goes on for as long as the button is active.
 	/// </summary>
 	void Update()
 	{
@@ -102,6 +162,23 @@
 				m_Trans.rotation = CameraManager.instance.mainCameraRot;
 			}
 		}
+
+		if(m_bIconReady)
+		{
+			m_nIconTime += Time.deltaTime;
+
+			if(m_nIconTime >= IconCheckInterval)
+				refresh_Icons();
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while the button is inactive, so the icons may be old when it is shown
+	/// again. A full timer makes the next Update refresh them at once.
+	/// </summary>
+	void OnEnable()
+	{
+		m_nIconTime = IconCheckInterval;
 	}
 
 	public GameObject UIObj
@@ -113,7 +190,7 @@
 	/// nLockLv is the entry level when it is above the player's level, otherwise 0. Example: a type
 	/// with level 17 and a player at level 10 gives 17. The lock object shows with the label
 	/// formatted with 17, the background uses the off sprite, the title gets the disabled color and
-	/// the effect object is hidden.
+	/// the effect object is hidden. The lock state is kept for the timed icon refresh.
 	/// </summary>
 	public void updateBtn(int nLockLv)
 	{
@@ -151,9 +228,22 @@
 			m_pEffObj.SetActive(nLockLv == 0);
 		}
 
+		m_bLocked = nLockLv > 0;
+		refresh_Icons();
+		m_bIconReady = true;
+	}
+
+	/// <summary>
+	/// Sets both icons from the current state and restarts the icon timer. Called by updateBtn and
+	/// then every IconCheckInterval seconds by Update.
+	/// </summary>
+	void refresh_Icons()
+	{
+		m_nIconTime = 0.0f;
+
 		// While the button is locked the alarm check is skipped, so AlramIcon keeps the state from
-		// the last unlocked update.
-		if(nLockLv <= 0)
+		// the last unlocked refresh.
+		if(!m_bLocked)
 			Check_AlramIcon();
 
 		if(EventIcon != null)
@@ -163,90 +253,20 @@
 	}
 
 	/// <summary>
-	/// Collects the normal-condition indices for this map type and returns true at the first one
-	/// with event data. Types with no case, such as Guild, leave the list empty and return false.
+	/// Looks up the normal-condition indices for this map type in EventConIdxs and returns true at
+	/// the first one with event data. Types with no entry, such as Guild, return false.
 	/// </summary>
 	bool get_CheckEventEnable()
 	{
 		bool bEventEnable = false;
 
-		List<Con_Nomal_Idx> ListConIdx = new List<Con_Nomal_Idx>();
-		switch(type)
-		{
-			case DungeonMapType.DrawItem :
-				ListConIdx.Add(Con_Nomal_Idx.SELDRAWCNT);
-				ListConIdx.Add(Con_Nomal_Idx.DRAWITEM_EVT_ICON);
-				break;
-			case DungeonMapType.Alchemy :
-				ListConIdx.Add(Con_Nomal_Idx.ALBA_REWARD_EXP);
-				ListConIdx.Add(Con_Nomal_Idx.ALBA_REWARD_GOLD);
-				ListConIdx.Add(Con_Nomal_Idx.ALBA_REWARD_REF);
-				ListConIdx.Add(Con_Nomal_Idx.PLUNDER_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.ALBA_EVT_ICON);
-				break;
-			case DungeonMapType.EquipDungeon :
-				ListConIdx.Add(Con_Nomal_Idx.EQUIP_DGN_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.EQPDGN_ENTERCNT);
-				ListConIdx.Add(Con_Nomal_Idx.EQPDGN_ALLOPEN);
-				ListConIdx.Add(Con_Nomal_Idx.EQUIP_EVT_ICON);
-				break;
-			case DungeonMapType.DayDungeon :
-				ListConIdx.Add(Con_Nomal_Idx.WEEK_DGN_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.WKDGN_ENTERCNT);
-				ListConIdx.Add(Con_Nomal_Idx.WKDGN_ALLOPEN);
-				ListConIdx.Add(Con_Nomal_Idx.WEEK_EVT_ICON);
-				break;
-			case DungeonMapType.TimeTower :
-				ListConIdx.Add(Con_Nomal_Idx.TIMETOWER_DGN_REWARD);	
-				ListConIdx.Add(Con_Nomal_Idx.TIMETOWER_ENTERCNT);
-				ListConIdx.Add(Con_Nomal_Idx.TIMETOWER_ALLOPEN);
-				ListConIdx.Add(Con_Nomal_Idx.TIME_EVT_ICON);
-				break;
-			case DungeonMapType.NetMode :
-				ListConIdx.Add(Con_Nomal_Idx.NETWORK_DGN_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.NETDGN_ENTERCNT);
-				ListConIdx.Add(Con_Nomal_Idx.NET_ALLOPEN);
-				ListConIdx.Add(Con_Nomal_Idx.NET_EVT_ICON);
-				break;
-			case DungeonMapType.Guardian :
-				ListConIdx.Add(Con_Nomal_Idx.FRECMY_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.FRECMY_GRD);
-				ListConIdx.Add(Con_Nomal_Idx.FRECMY_FREERST);
-				ListConIdx.Add(Con_Nomal_Idx.FRECMY_EVT_ICON);
-				break;
-			case DungeonMapType.Elba :
-				ListConIdx.Add(Con_Nomal_Idx.ELBA_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.ELBA_RSTCNT);
-				ListConIdx.Add(Con_Nomal_Idx.ELBA_EVT_ICON);
-				break;
-			case DungeonMapType.ServerWorldBoss :
-				ListConIdx.Add(Con_Nomal_Idx.WRD_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.WRDBOSS_ICON);
-				break;
-			case DungeonMapType.RankBattle :
-				ListConIdx.Add(Con_Nomal_Idx.RANK_ENTERCNT);
-				ListConIdx.Add(Con_Nomal_Idx.RANK_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.RK15_REWARD);
-				ListConIdx.Add(Con_Nomal_Idx.RANK_EVT_ICON);
-				break;
-			case DungeonMapType.Market :
-				ListConIdx.Add(Con_Nomal_Idx.SPP_GBL);
-				ListConIdx.Add(Con_Nomal_Idx.SPP_BLKCO);
-				ListConIdx.Add(Con_Nomal_Idx.SPP_REDCO);
-				ListConIdx.Add(Con_Nomal_Idx.SPP_ACTPW);
-				ListConIdx.Add(Con_Nomal_Idx.SPP_SOSTN);
-				ListConIdx.Add(Con_Nomal_Idx.SP_SALE_GBL);
-				ListConIdx.Add(Con_Nomal_Idx.SP_SALE_BLKCO);
-				ListConIdx.Add(Con_Nomal_Idx.SP_SALE_REDCO);
-				ListConIdx.Add(Con_Nomal_Idx.SP_SALE_ACTPW);
-				ListConIdx.Add(Con_Nomal_Idx.SP_SALE_SOSTN);
-				ListConIdx.Add(Con_Nomal_Idx.SHOP_EVT_ICON);
-				break;
-		}
-
-		for(int i = 0; i < ListConIdx.Count; i ++)
-		{
-			if(EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, ListConIdx[i]) != null)
+		Con_Nomal_Idx[] pConIdxs;
+		if(!EventConIdxs.TryGetValue((int)type, out pConIdxs))
+			return false;
+
+		for(int i = 0; i < pConIdxs.Length; i ++)
+		{
+			if(EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, pConIdxs[i]) != null)
 			{
 				bEventEnable = true;
 				break;
@@ -259,7 +279,8 @@
 	/// <summary>
 	/// Works out per map type whether the alarm icon should show. Types without a case hit default
 	/// and return before AlramIcon is touched. The Day, Equip and TimeTower cases call
-	/// reset_LobbyDungeonEnterCount before reading their counts.
+	/// reset_LobbyDungeonEnterCount before reading their counts. An unlocked button runs this every
+	/// IconCheckInterval seconds, so each case has to stay cheap.
 	/// </summary>
 	void Check_AlramIcon()
 	{
@@ -300,7 +321,8 @@
 			case DungeonMapType.DrawItem :
 				// Only when check_GachaOpen(false) passes. Any one of three cases lights the icon:
 				// the gold gacha time has passed and DwTk points are above 0, the GoBell gacha
-				// time has passed, or Now is still before MonEv4GageTm.
+				// time has passed, or Now is still before MonEv4GageTm. All three depend on the
+				// clock, so the result can change without any updateBtn call.
 				if(UserMain.instance.check_GachaOpen(false))
 				{
 					if(TimeManager.instance.Now >= UserMain.instance.GoldGachaTime && UserMain.instance.playerPoint(MoneyType.DwTk) > 0)
